Printing a takeout order always does the full job: the customer ticket, the cup labels and the kitchen dish slips. When staff only need another copy of the ticket, because the paper jammed or the customer lost it, the kitchen is told to make the dishes again and a second set of labels comes out. The ticket is also never flagged as a reprint. Callers should be able to ask for a reprint of a takeout order that produces the ticket only, flagged as a reprint. Existing calls must keep behaving exactly as they do now.

PrnTakeOutOrderInfo takes an order and a member and has no way to tell a first print from a repeat. It sets TicketRePrint to false on the send parameters unconditionally, then builds two PrnMallGlassModel objects and sends them as PrintMallGlassMsg and PrintTakeOutDishMsg. Nothing in between asks why the order is being printed. Whoever calls it gets the whole chain every time.

That is fine when an order first arrives and wrong when someone only wants the paper again. The two messages are not harmless notifications: one feeds the cup labels and the other the kitchen dishes, so a repeat probably means duplicate labels and a dish cooked twice. The send model already has a place to say that a ticket is a reprint, yet this method pins it to false, so the print thread cannot learn the difference either.

The cause is a missing input, so I add one: a third parameter, RePrintFlag, that defaults to false. It does two things. It becomes the value of TicketRePrint, and it decides whether the two messages are built and sent. Both belong to the same decision, so one flag is enough. Separate switches for labels and dishes would allow combinations nobody has a use for yet, and a caller could then skip the messages while forgetting to flag the ticket.

I considered a separate reprint method instead. It would need the same mapping from order to sale master, detail list and pay list, so it would either copy that mapping or force me to split the method up first. Another route is to let the caller hand in a PrnSendModel with TicketRePrint already set, but this method creates that object itself and decides the other flags on it, so opening it up would let callers disturb settings that are not theirs. Guessing a reprint from the state of the order is worse still, because an order's status does not say whether its ticket has come out.

The default value keeps current use intact. The takeout business code calls this method with an order and a null member and nothing more; that call still compiles and resolves to a first print. Since it is an optional parameter and not an overload, any separately built assembly that calls the method has to be rebuilt along with this one, which should be the normal way this solution is built anyway, though that is worth checking.

Take an order with two items. Today a call with the order and null leaves TicketRePrint at false and sends one PrintMallGlassMsg and one PrintTakeOutDishMsg, each carrying its own deep copy of both detail lines. A second call for the same order does precisely the same again, so the handlers receive four messages in total. With the new parameter, the first call is unchanged. A second call that passes true sets TicketRePrint to true and sends neither message, so the total stays at two.

I put the condition inside the existing try, around the building of both models as well as the sends. On a reprint the deep copies have no reader, so there is no point in making them. Keeping the try where it is also means the error handling for a first print is the same: if the first send throws, the second is not sent and the exception goes to the same catch. The order of the two messages, cup labels before dishes, stays too.

One edge deserves care. If the cup-label send fails on a first print, the dish message is never sent, and a later reprint will not make up for it, because a reprint deliberately leaves both messages out. I think that is the right reading: a reprint is about the customer's ticket, and quietly resending kitchen work would bring back the very problem. Someone who does need the kitchen output again can still make the plain call, which sends everything.

Two comments would become false and need to follow the code. The summary at the top says the takeout method posts cup-label and kitchen messages, with no exception, and the remark beside the send parameters speaks of a no-reprint flag. I reword both and document the new parameter, so that a caller knows it suppresses the messages and does not merely mark the paper. How the ticket shows TicketRePrint is up to the code that lays it out on the print thread; it probably prints a reprint mark, and that still has to be checked for takeout tickets.

A test should register receivers for both message tokens and call the method with a small order. Without the third argument, and with an explicit false, each receiver should fire once, labels first, with the order's details in the payload. With true, neither should fire, and the method should still return Normal. It is also worth pinning that a reprint followed by a plain call sends each message once, which shows that the flag belongs to the single call and leaves nothing behind.

@@ -5,8 +5,8 @@
  * USB, a COM or LPT port, or one of three scale models named in CommBusiness.sysElecParam. The
  * report builders turn plain strings into PrnTicketInfo lines with a font number and bold flag.
  * The member builder makes header, detail and footer item sets before laying them out. The takeout
- * method maps an order onto sale models, posts cup-label and kitchen messages, then prints on a
- * background STA thread and returns at once.
+ * method maps an order onto sale models, posts cup-label and kitchen messages unless the call is a
+ * reprint, then prints on a background STA thread and returns at once.
  */
 using System;
 using System.Collections.Generic;
@@ -485,8 +485,12 @@
         /// 外卖订单打印
         /// </summary>
         /// <param name="TakeOutOrder"></param>
+        /// <param name="VipInfo"></param>
+        /// <param name="RePrintFlag">是否补打：补打时只打印小票，不再发送杯贴和厨打信息</param>
         /// <returns></returns>
-        public static EnumPrinterStatus PrnTakeOutOrderInfo(t_takeout_order_master_Model TakeOutOrder, t_vip_info_Model VipInfo)
+        public static EnumPrinterStatus PrnTakeOutOrderInfo(t_takeout_order_master_Model TakeOutOrder,
+                                                            t_vip_info_Model VipInfo,
+                                                            bool RePrintFlag = false)
         {
             PrnSendModel PrnSendParam = new PrnSendModel();
             // A null printer setting or a null PrnNums converts to 0, and the check below raises
@@ -496,9 +500,9 @@
             {
                 PrnSendParam.PrnTicketNums = 1;
             }
-            PrnSendParam.TicketRePrint = false;
-            // The takeout flag and the no-reprint flag go to the print thread through
+            // The reprint flag from the caller and the takeout flag go to the print thread through
             // PrnSendParam.
+            PrnSendParam.TicketRePrint = RePrintFlag;
             PrnSendParam.PrnTakeOutOrderFlag = true;
             t_sale_master_Model TmpSaleMaster = new t_sale_master_Model();
             List<t_sale_detail_Model> PrnDetailList = new List<t_sale_detail_Model>();
@@ -654,25 +658,30 @@
             // send throws, the second message is not sent.
             try
             {
-                //触发正常小票打印之前将杯贴数据发送出去
-                PrnMallGlassModel TmpPrnInfo = new PrnMallGlassModel();
-                // Each message gets its own deep copies, so the handlers share no objects with
-                // each other or with the print thread's data.
-                TmpPrnInfo.prnmallmaster = TmpSaleMaster.DeepClone<t_sale_master_Model>();
-                TmpPrnInfo.prnmalldetaillist = PrnDetailList.DeepClone<List<t_sale_detail_Model>>();
-                TmpPrnInfo.prnmallpaylist = PrnPayList.DeepClone<List<t_sale_payway_Model>>();
-                TmpPrnInfo.prnmallvip = VipInfo.DeepClone<t_vip_info_Model>();
-                // The cup-label message is sent first, before the ticket print thread is created.
-                Messenger.Default.Send<PrnMallGlassModel>(TmpPrnInfo, "PrintMallGlassMsg");
-
-                PrnMallGlassModel prnInfo = new PrnMallGlassModel();
-                prnInfo.prnmallmaster = TmpSaleMaster.DeepClone<t_sale_master_Model>();
-                prnInfo.prnmalldetaillist = PrnDetailList.DeepClone<List<t_sale_detail_Model>>();
-                prnInfo.prnmallpaylist = PrnPayList.DeepClone<List<t_sale_payway_Model>>();
-                prnInfo.prnmallvip = VipInfo.DeepClone<t_vip_info_Model>();
-                // The kitchen-dish message is sent second, with a separate copy of the same sale
-                // data.
-                Messenger.Default.Send(prnInfo, "PrintTakeOutDishMsg");
+                // A reprint only replaces the customer's ticket. The labels and dishes belong to
+                // the first print, so neither message is built or sent again.
+                if (!RePrintFlag)
+                {
+                    //触发正常小票打印之前将杯贴数据发送出去
+                    PrnMallGlassModel TmpPrnInfo = new PrnMallGlassModel();
+                    // Each message gets its own deep copies, so the handlers share no objects with
+                    // each other or with the print thread's data.
+                    TmpPrnInfo.prnmallmaster = TmpSaleMaster.DeepClone<t_sale_master_Model>();
+                    TmpPrnInfo.prnmalldetaillist = PrnDetailList.DeepClone<List<t_sale_detail_Model>>();
+                    TmpPrnInfo.prnmallpaylist = PrnPayList.DeepClone<List<t_sale_payway_Model>>();
+                    TmpPrnInfo.prnmallvip = VipInfo.DeepClone<t_vip_info_Model>();
+                    // The cup-label message is sent first, before the ticket print thread is created.
+                    Messenger.Default.Send<PrnMallGlassModel>(TmpPrnInfo, "PrintMallGlassMsg");
+
+                    PrnMallGlassModel prnInfo = new PrnMallGlassModel();
+                    prnInfo.prnmallmaster = TmpSaleMaster.DeepClone<t_sale_master_Model>();
+                    prnInfo.prnmalldetaillist = PrnDetailList.DeepClone<List<t_sale_detail_Model>>();
+                    prnInfo.prnmallpaylist = PrnPayList.DeepClone<List<t_sale_payway_Model>>();
+                    prnInfo.prnmallvip = VipInfo.DeepClone<t_vip_info_Model>();
+                    // The kitchen-dish message is sent second, with a separate copy of the same sale
+                    // data.
+                    Messenger.Default.Send(prnInfo, "PrintTakeOutDishMsg");
+                }
             }
             catch (Exception ex)
             {
